The two mutex settings on a clip, mutexAudioNoPlay and mutexAudioPlay, only accept complete clip names. A sound that must yield to, or silence, a whole family of clips has to list every member, and each newly added clip is missed until someone extends those lists.

Let an entry that ends in '*' stand for every clip whose name starts with the text before it, in both settings, with '*' alone standing for any clip. It should mix freely with plain names. Entries without a trailing '*' must keep matching exactly as they do today, including case.

Both mutex checks decide on a clip by plain string equality. IsNoMuteAudio splits mutexAudioNoPlay on ':' and compares each piece with the clip name of every source, returning true when a piece is equal and that source is playing. IsMuteAudio runs the same kind of loop and stops the source as soon as a piece equals its clip name. Nothing in either comparison lets one entry stand for more than one name.

That is awkward because these rules are usually about groups. If a voice line should silence all background music, the configuration has to spell out each music clip, and the clip added next month is silently left out. Nothing fails visibly when that happens: the loop finds no equal name, moves on, and two sounds overlap. So I want an entry to be able to describe a family by its common beginning, which is how such clips are probably named anyway.

A trailing '*' is the smallest syntax that does this. I could accept full patterns or regular expressions, but then characters such as '.' or '+' in existing plain names would change meaning, and the ':' separator could collide with the pattern language. I could also treat every entry as a prefix, but then an existing "hit" would start matching "hit_heavy", which breaks configurations that work today. With an explicit marker, only entries that end in '*' behave differently.

The rule belongs in one place. The two loops differ only in what they do after a match: one also asks whether the source is playing, the other stops it. If I wrote the prefix test into both, they could drift apart and the same entry could mean different things in the two settings. I therefore move the question of whether a name fits any entry into a private helper, MatchesAnyName, and leave each public method with its own consequence. The public signatures stay as they are, so AudioMa keeps calling IsMuteAudio and IsNoMuteAudio just as it does now.

Take mutexAudioNoPlay set to "bgm_*:boss" while a source is playing a clip named "bgm_town". Today the pieces are "bgm_*" and "boss", neither equals "bgm_town", and that source does not make IsNoMuteAudio return true. With the helper, the first piece ends in '*', the four characters before it equal the first four of the clip name, and the method returns true. If the source holds that clip but is not playing, the isPlaying condition still prevents a match from counting.

For mutexAudioPlay, take "bgm_*" with three sources holding "bgm_town", "bgm_cave" and "step". At present none of them is stopped, because no clip name equals "bgm_*". Afterwards the first two are stopped and "step" is left alone, since its opening characters differ from "bgm_". A plain "step" entry goes through the equality branch and stops that source exactly as before. Stop is still called at most once per source, because the helper answers once for the whole entry list; the break that used to guarantee this is no longer needed.

I compare the prefix with string.CompareOrdinal over a given length. An ordinal comparison keeps the same case sensitivity as the == operator, so "BGM_*" does not catch "bgm_town", and culture rules cannot influence which sounds stop. It also avoids cutting a substring for every entry and every source, which is sensible in code that probably runs for each sound requested. A clip name shorter than the prefix compares as different and does not throw, so "bg" against "bgm_*" is simply no match.

The edges follow from the same rule. A lone '*' has a prefix of length zero, which every name satisfies, so it means any clip. A '*' anywhere but at the end is an ordinary character, so "a*b" still needs an equal name. An empty piece, such as the middle of "a::b", does not end in '*' and therefore remains an equality test; it must not turn into a prefix that matches everything. The one shift for existing data is an entry that already ends in '*': it still matches a clip with that literal name, but now also matches others with the same beginning. Such clip names are probably very rare.

One consequence needs stating for whoever writes the settings: a broad entry can include the clip it is configured on. With "bgm_*" in mutexAudioPlay of a music clip, an earlier instance of that same clip is stopped too. Listing its own name does the same today, so I do not add a special exception. The comment that says each name is compared exactly becomes false and has to be corrected, and the description at the top should mention the new form.

A test should pin the plain cases first: equal names match, a longer name does not match a plain entry, and case matters. Then it should cover a prefix entry alone and beside a plain one, a lone '*', a '*' in the middle, an empty piece and a clip name shorter than the prefix. For IsNoMuteAudio it should also check that a fitting but silent source is not counted, and for IsMuteAudio that every fitting source is stopped while the result remains true even when nothing fits.

@@ -3,6 +3,9 @@
  * in mutexAudioNoPlay is playing. IsMuteAudio stops every source whose clip is named in
  * mutexAudioPlay. IsIgnoreAudio throttles repeats of one file name through a caller-owned
  * dictionary of last accepted times.
+ *
+ * In both mutex settings an entry that ends in '*' names every clip whose name starts with the
+ * text before it, so "bgm_*:boss" covers "bgm_town", "bgm_cave" and "boss".
  */
 using System;
 using System.Collections.Generic;
@@ -14,8 +17,8 @@
         {
             if (string.IsNullOrEmpty(audioConfig.mutexAudioNoPlay)){return false;}
 
-            // Names are split on ':', so "a:b" gives "a" and "b", each compared exactly with
-            // clip.name.
+            // Entries are split on ':', so "a:b*" gives "a" and "b*". The first is compared
+            // exactly with clip.name, the second fits any clip.name that starts with "b".
             var clips = audioConfig.mutexAudioNoPlay.Split(':');
             foreach (var audioData in mAudioDataList)
             {
@@ -23,18 +26,20 @@
                 if(audioData.AS==null||audioData.AS.clip==null)
                 { continue; }
                 string currenclipName = audioData.AS.clip.name;
-                foreach (var clip in clips)
+                // A matching name counts only while that source is playing.
+                if (MatchesAnyName(currenclipName, clips) && audioData.AS.isPlaying)
                 {
-                    // A matching name counts only while that source is playing.
-                    if (currenclipName==clip&&audioData.AS.isPlaying)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
             }
             return false;
         }
 
+        /// <summary>
+        /// Stops every source whose clip fits an entry of mutexAudioPlay. A broad entry such as
+        /// "bgm_*" also stops sources that already hold the configured clip itself, if its name
+        /// starts that way.
+        /// </summary>
         public static bool IsMuteAudio(AudioConfig audioConfig, List<AudioData> mAudioDataList)
         {
             // False only when no names are configured; otherwise the result is true even if
@@ -47,18 +52,39 @@
                 if (audioData.AS == null || audioData.AS.clip == null)
                 { continue; }
                 string currenclipName = audioData.AS.clip.name;
-                foreach (var clip in clips)
+                // A source holds one clip, so one match is enough to stop it.
+                if (MatchesAnyName(currenclipName, clips))
                 {
-                    if (currenclipName == clip)
-                    {
-                        audioData.AS.Stop();
-                        // A source holds one clip, so one match is enough to stop it.
-                        break;
-                    }
+                    audioData.AS.Stop();
                 }
             }
             return true;
         }
+        /// <summary>
+        /// Whether a clip name fits one of the configured entries. "bgm_*" fits every name that
+        /// starts with "bgm_" and "*" alone fits every name; any other entry must be equal.
+        /// </summary>
+        private static bool MatchesAnyName(string clipName, string[] entries)
+        {
+            foreach (var entry in entries)
+            {
+                // Only a '*' at the very end is special; elsewhere it is an ordinary character.
+                if (entry.EndsWith("*", StringComparison.Ordinal))
+                {
+                    int prefixLength = entry.Length - 1;
+                    if (string.CompareOrdinal(clipName, 0, entry, 0, prefixLength) == 0)
+                    {
+                        return true;
+                    }
+                }
+                else if (clipName == entry)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         /// <summary>
         /// 忽略间隔期间播放 其实可以判断AUdioSource
         /// </summary>
